The lineup table in the dragon nest info window is built by three near-identical copies of the same row code. The guard rows, the follower rows and the padding rows each instantiate the item prefab and look up its widgets on their own. The slot count of eight, the guard icon and the guard name are repeated as bare literals, partly in the occupant portrait as well. Changing the slot count or the guard look means finding every copy. Please restructure the lineup building so each rule lives in one place. What the window shows must stay exactly the same.

Today `SetLineUp` does four jobs inline. It clears the table, builds guard rows for a free mine, builds follower rows for an occupied mine, and pads the follower rows with hidden items. Each building step repeats the same `NGUITools.AddChild(tblLineUp.gameObject, PrefabMgr.Instance().GetPrefab("DragonNestInfoItem"))` call followed by `NGUITools.SetActive`. The two visible kinds then repeat the same three `GameTools.GetComponent` lookups by widget name. The number eight appears as `i < 8` in both the guard loop and the padding loop. The guard icon 73431 and the guard name "矿脉守卫" appear in the guard loop and again in the free-mine branch of `SetDragonNest`.

The cause is plain growth. Each branch repeats the previous one's code, and nothing ties them together. If the prefab name, a widget path or the slot count changes in one copy and not the others, the table stops lining up. For example, guard rows could come out as eight while padding fills to a different number, or the portrait could show a different guard icon from the rows below it.

I want the rules to be stated once as named constants. Those are the slot count, the item prefab name, the guard icon id, the guard name and the fixed quality used to color guard names. Row creation becomes one helper that appends a prefab instance and sets it active or inactive. Widget lookup becomes one helper with out parameters. The guard row and follower row each get a small fill method. `SetLineUp` then reads as the decision it actually makes: clear, then either fill every slot with guards, or fill one row per head and pad the rest.

I considered a different direction: keep the eight rows alive and refill them instead of destroying and re-instantiating them on every call. I am not doing it. A follower whose prop row is missing currently keeps the prefab's default sprites and text, and that only holds because every row is a fresh instance. A reused row would show the previous occupant's portrait. Preserving that would mean resetting rows to prefab defaults, which is a separate piece of work. The aim here is structure, not behaviour. The destroy-and-recreate clearing loop therefore moves unchanged into its own method. Its comment about detaching before `Destroy` so `Reposition` does not count dying rows moves with it.

I also considered pushing the occupied-mine portrait in `SetDragonNest` through the same quality-and-icon helper as the follower rows. Two things argue against it. The portrait passes `hv.ResID` to `GetPropData` and `SetIconSprite`, and I would have to assume that member's type to route it through an `int` parameter. The portrait also parses `dic["quality"]` without a null check, while follower rows skip a missing entry. Merging them would force one behaviour onto the other. The portrait keeps its own lines; only the free-mine half of it switches to the shared guard constants.

In the free-mine branch of `SetDragonNest`, the order of calls stays as it is. The icon is set first, then the frame from `hv.Quality`, then `lblOccupant.text`. Only the literals become `GuardIconId` and `GuardName`. The guard row helper keeps the order used inside the old guard loop: frame from `holeVo.Quality` first, then the icon, then the name colored with quality 1. I do not force both places into one order, even though it probably does not matter, because nothing requires it.

`FillFollowerRow` takes the row and one head id. It looks up the three widgets and calls `BaseData.GetInst().GetPropData(headId)`. Inside `if(info != null)` it parses `quality`, sets the frame, sets the icon to the head id, and writes the colored name. This is the old loop body with `follHeadList[i]` replaced by the parameter. The comment about a missing entry leaving prefab defaults moves here. It stays true because every row passed in was just created by `AddLineUpRow`.

The widget lookup helper performs the same three `GameTools.GetComponent` calls with the same names as before. That includes `"DragonNestInfo_Lbl_Name"`, which lacks the `Item` infix the sprite names have. I keep that string exactly as written, since the prefab is built around it. As before, a follower row with a missing prop entry still performs the lookups and simply does not use them.

Take a free mine with `Quality` 3. Today the guard loop runs for `i` from 0 to 7. It adds eight active rows, each with a quality-3 frame, icon 73431, and the name prefixed by `GetColorByQuality(1)`, then calls `Reposition` and returns. Afterwards the loop runs from 0 while `i < LineUpSlotCount`, which is 8. Each iteration calls `FillGuardRow(AddLineUpRow(true))`, producing the same eight rows with the same sprites and text. `Reposition` and the early return follow exactly as before.

Take an occupied mine whose `FollHeadList` holds three ids. Today that gives three active rows filled from the prop table, then the padding loop from 3 while `i < 8`, giving five inactive rows, then `Reposition`. Afterwards the follower loop calls `FillFollowerRow(AddLineUpRow(true), follHeadList[i])` three times. The padding loop runs from 3 while `i < LineUpSlotCount` with `AddLineUpRow(false)`, again giving five hidden rows. A list of ten heads still produces ten visible rows and no padding, because the padding loop's start already exceeds the bound. The comment explaining this keeps its example and now names the constant instead of saying eight.

The edge cases stay where they were. With `tblLineUp` null, `SetLineUp` still returns before clearing, and the new helpers are only reached after that guard, so they may assume the table exists. With a null `FollHeadList`, the table is cleared and the method returns without building or repositioning, as the untouched comment above that check says. The public surface is unchanged: `SetDragonNest` and `GetDragNest` keep their signatures. A caller that shows the window and passes a hole, and an event handler that reads the record back, see no difference.

Everything I add is private: constants, `ClearLineUp`, `AddLineUpRow`, `GetRowWidgets`, `FillGuardRow` and `FillFollowerRow`. The helpers sit just before `SetOccupy`, next to the method that uses them. The constants sit with the other fields before `holeVo`, with short doc comments saying what each one governs. The doc comment on `SetDragonNest` says each call replaces the old rows with eight new ones. That is still accurate for the free-mine and short-list cases it describes, so it needs no change.

A test should pin down the table's child list after `SetDragonNest`. For a free mine there should be exactly eight active children, all using the guard icon and the mine's quality frame. For three heads there should be three active and five inactive children in that order. For a null head list the table should be left empty. A second call should leave only the new rows once the old ones are detached. Those checks would catch any drift between the slot constant and the loops that use it.

@@ -26,6 +26,27 @@
     private UILabel lblTimesRemain; 
     private UILabel lblNeedGold; 
     private UITable tblLineUp; 
+
+    /// <summary>
+    /// The lineup table always lays out this many slots: a free mine fills all of them with
+    /// guards, an occupied mine pads its follower rows up to this count with hidden items.
+    /// </summary>
+    private const int LineUpSlotCount = 8;
+    /// <summary>
+    /// Prefab instantiated for every lineup row, visible or padding.
+    /// </summary>
+    private const string LineUpItemPrefab = "DragonNestInfoItem";
+    /// <summary>
+    /// Icon and name shown for the guards of a free mine, both in the occupant portrait and in
+    /// every lineup row.
+    /// </summary>
+    private const int GuardIconId = 73431;
+    private const string GuardName = "矿脉守卫";
+    /// <summary>
+    /// Guard names in the lineup are always colored with this quality, whatever the mine's own
+    /// quality is.
+    /// </summary>
+    private const int GuardNameQuality = 1;
 
     private DragonHoleVo holeVo;
     /// <summary>
@@ -112,9 +133,9 @@
             {
                 // A free mine shows a fixed icon id and takes its frame quality straight from
                 // hv.Quality instead of the prop table.
-                GameTools.SetIconSprite(sprtFirstFollImg, 73431);
+                GameTools.SetIconSprite(sprtFirstFollImg, GuardIconId);
                 GameTools.SetQualitySprite(sprtFirstFollFrame, hv.Quality);
-                lblOccupant.text = "矿脉守卫";
+                lblOccupant.text = GuardName;
                 SetOccupy();
             }
             // These helpers read holeVo rather than hv, which is why the assignment above has to
@@ -139,31 +160,15 @@
         {
             return;
         }
-        // Children are removed from last to first so the indices stay valid. Each one is detached
-        // before Destroy because Unity destroys objects at the end of the frame, and a row that
-        // was still attached would be counted by the table's Reposition.
-        for (int i = tblLineUp.transform.childCount - 1; i >= 0; --i)
-        {
-            Transform old = tblLineUp.transform.GetChild(i);
-            old.parent = null;
-            GameObject.Destroy(old.gameObject);
-        }
+        ClearLineUp();
         // The guard branch repositions its rows before it returns.
         if (!holeVo.IsOccupy())
         {
-            // A free mine always gets exactly eight identical guard rows: the frame uses
-            // holeVo.Quality while the name color uses the fixed quality 1.
-            for(int i = 0; i < 8; i++)
+            // A free mine always gets exactly LineUpSlotCount identical guard rows: the frame uses
+            // holeVo.Quality while the name color uses the fixed GuardNameQuality.
+            for(int i = 0; i < LineUpSlotCount; i++)
             {
-                GameObject child = NGUITools.AddChild(tblLineUp.gameObject, PrefabMgr.Instance().GetPrefab("DragonNestInfoItem"));
-                NGUITools.SetActive(child, true);
-                UISprite follFrame = GameTools.GetComponent<UISprite>("DragonNestInfoItem_Sprt_FollFrame", child);
-                UISprite follImg = GameTools.GetComponent<UISprite>("DragonNestInfoItem_Sprt_FollImg", child);
-                UILabel name = GameTools.GetComponent<UILabel>("DragonNestInfo_Lbl_Name", child);
-                int quality = 1;
-                GameTools.SetQualitySprite(follFrame, holeVo.Quality);
-                GameTools.SetIconSprite(follImg, 73431);
-                name.text = GameTools.GetColorByQuality(quality) + "矿脉守卫";
+                FillGuardRow(AddLineUpRow(true));
             }
             tblLineUp.Reposition();
             return;
@@ -175,36 +180,92 @@
             return;
         for (int i = 0; i < follHeadList.Count; ++i)
         {
-            GameObject child = NGUITools.AddChild(tblLineUp.gameObject, PrefabMgr.Instance().GetPrefab("DragonNestInfoItem"));
-            NGUITools.SetActive(child, true);
-            UISprite follFrame = GameTools.GetComponent<UISprite>("DragonNestInfoItem_Sprt_FollFrame", child);
-            UISprite follImg = GameTools.GetComponent<UISprite>("DragonNestInfoItem_Sprt_FollImg", child);
-            UILabel name = GameTools.GetComponent<UILabel>("DragonNestInfo_Lbl_Name", child);
-            
-            // Each head id is looked up in the prop table; a missing row leaves that item with the
-            // prefab's default sprites and text.
-            IDictionary info = BaseData.GetInst().GetPropData(follHeadList[i]);
-            if(info != null)
-            {
-                int quality = int.Parse(info["quality"].ToString());
-                GameTools.SetQualitySprite(follFrame, quality);
-                GameTools.SetIconSprite(follImg, follHeadList[i]);
-                name.text = GameTools.GetColorByQuality(quality) + info["name"].ToString();
-            }
-        }
-
-        // Pads the table to eight slots with inactive items. For example, 3 heads give 3 filled
-        // rows and 5 hidden ones, and 8 or more heads add no padding.
-        for (int i = follHeadList.Count; i < 8; i++)
-        {
-            GameObject child = NGUITools.AddChild(tblLineUp.gameObject, PrefabMgr.Instance().GetPrefab("DragonNestInfoItem"));
-            NGUITools.SetActive(child, false);
+            FillFollowerRow(AddLineUpRow(true), follHeadList[i]);
+        }
+
+        // Pads the table to LineUpSlotCount slots with inactive items. For example, 3 heads give
+        // 3 filled rows and 5 hidden ones, and 8 or more heads add no padding.
+        for (int i = follHeadList.Count; i < LineUpSlotCount; i++)
+        {
+            AddLineUpRow(false);
         }
 
         //Reposition
         tblLineUp.Reposition();
 
 
+    }
+
+    /// <summary>
+    /// Removes every row from the lineup table. Children are removed from last to first so the
+    /// indices stay valid. Each one is detached before Destroy because Unity destroys objects at
+    /// the end of the frame, and a row that was still attached would be counted by the table's
+    /// Reposition.
+    /// </summary>
+    private void ClearLineUp()
+    {
+        for (int i = tblLineUp.transform.childCount - 1; i >= 0; --i)
+        {
+            Transform old = tblLineUp.transform.GetChild(i);
+            old.parent = null;
+            GameObject.Destroy(old.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Appends one fresh copy of the lineup item prefab to the end of the table and sets it active
+    /// or inactive. Padding rows are created inactive and never filled.
+    /// </summary>
+    private GameObject AddLineUpRow(bool visible)
+    {
+        GameObject child = NGUITools.AddChild(tblLineUp.gameObject, PrefabMgr.Instance().GetPrefab(LineUpItemPrefab));
+        NGUITools.SetActive(child, visible);
+        return child;
+    }
+
+    /// <summary>
+    /// Looks up the frame, icon and name widgets of one lineup row.
+    /// </summary>
+    private void GetRowWidgets(GameObject row, out UISprite follFrame, out UISprite follImg, out UILabel name)
+    {
+        follFrame = GameTools.GetComponent<UISprite>("DragonNestInfoItem_Sprt_FollFrame", row);
+        follImg = GameTools.GetComponent<UISprite>("DragonNestInfoItem_Sprt_FollImg", row);
+        name = GameTools.GetComponent<UILabel>("DragonNestInfo_Lbl_Name", row);
+    }
+
+    /// <summary>
+    /// Shows a guard in the row: the frame uses holeVo.Quality, the icon is GuardIconId and the
+    /// name is colored with GuardNameQuality.
+    /// </summary>
+    private void FillGuardRow(GameObject row)
+    {
+        UISprite follFrame;
+        UISprite follImg;
+        UILabel name;
+        GetRowWidgets(row, out follFrame, out follImg, out name);
+        GameTools.SetQualitySprite(follFrame, holeVo.Quality);
+        GameTools.SetIconSprite(follImg, GuardIconId);
+        name.text = GameTools.GetColorByQuality(GuardNameQuality) + GuardName;
+    }
+
+    /// <summary>
+    /// Shows one follower head in the row. The head id is looked up in the prop table; a missing
+    /// row leaves the item with the prefab's default sprites and text.
+    /// </summary>
+    private void FillFollowerRow(GameObject row, int headId)
+    {
+        UISprite follFrame;
+        UISprite follImg;
+        UILabel name;
+        GetRowWidgets(row, out follFrame, out follImg, out name);
+        IDictionary info = BaseData.GetInst().GetPropData(headId);
+        if(info != null)
+        {
+            int quality = int.Parse(info["quality"].ToString());
+            GameTools.SetQualitySprite(follFrame, quality);
+            GameTools.SetIconSprite(follImg, headId);
+            name.text = GameTools.GetColorByQuality(quality) + info["name"].ToString();
+        }
     }
 
     private void SetOccupy()
